Only six checkpoints can be used for respawning. The component exposes three more spawn slots, tr6, tr7 and tr8, but OnRestart never reads them: any save count of 5 or more always returns the player to tr5. A level designer who fills those slots gets no effect.

There is a second problem. If a slot between 1 and 4 is left empty, restarting fails with a missing reference, and the game-over panel stays on screen.

Restart should honour all nine slots, with counts past the last slot using tr8. An empty slot should fall back to the nearest lower slot that is set. Levels that set only the first slots must behave as they do today.

OnRestart is a chain of six branches. Each branch checks one value of SavePoint, writes one transform's position into PlayerPos, hides gameoverUI and refills Curhp. Count 0 maps to tr, counts 1 to 4 map to tr1 to tr4, and the last branch catches every count of 5 or more and sends the player to tr5. The fields tr6, tr7 and tr8 sit next to the others as public inspector slots, but nothing reads them. A level with seven or eight checkpoints therefore puts the player back at the fifth one after any death past it, whatever the designer assigned.

The chain also has no answer for an empty slot. Take a count of 3 where tr3 was never assigned. The branch reads tr3.position and throws before gameoverUI.SetActive(false) runs. The player never moves, Curhp is never refilled, and the panel stays up. Because SavePoint counts trigger entries rather than naming a checkpoint, entering the same trigger again can push the count past the slots a level actually filled. That makes this case easier to reach than it looks.

I could add three more branches for tr6 to tr8 and move the catch-all to 8. That copies the same three statements three more times, and it still throws on every empty slot. The three statements are identical in every branch, and only the transform differs. So I am turning the chain into one lookup. OnRestart asks for the spawn, then moves PlayerPos, hides the panel and refills Curhp once.

The lookup gets its own small method, FindSpawn. It builds a local array of tr, tr1 through tr8, clamps SavePoint to the last index with Mathf.Min, and walks down while the slot at the current index is null. Mathf comes from UnityEngine, which the class already imports, so no new dependency is needed. I build the array on each call rather than caching it in Awake. The fields are public and a test or another script may assign them after Awake, as the setup of tr5 late in a test already does. A cached array would go stale. A restart is rare enough that a nine-element array costs nothing.

The comparison with null uses the Transform type, so Unity's overloaded equality applies. An inspector slot left empty counts as null, and so does a plain unassigned field in a test. The walk stops at index 0 without testing it. If tr itself is missing, the method returns it and reading its position fails, just as the count-0 branch fails today. I am not inventing a fallback for a level with no starting spawn at all.

Negative counts need care. Today no branch matches them, so OnRestart does nothing at all, and the existing comment says so. Mathf.Min would happily pass a negative index to the array. To keep that behaviour, the outer condition becomes isDead && SavePoint >= 0, and the comment is reworded to describe the condition instead of unmatched branches. The isDead gate is unchanged. OnRestart before any enemy contact still leaves the panel as it is, which the existing test that calls OnRestart and then expects the panel still active relies on.

Here are two worked examples. Say SavePoint is 6 and tr6 is assigned. The current code hits the SavePoint >= 5 branch and uses tr5. The new code clamps 6 to 6, finds tr6 set and uses it. Now say SavePoint is 7 and only tr through tr5 are assigned, which is how a level that ignores the extra slots looks. Today the catch-all branch uses tr5. The new code starts at index 7 and steps past the empty tr7 and tr6 to tr5. The result is the same, which is what keeps existing scenes working.

There is one deliberate visible difference. A count from 1 to 4 whose slot is empty used to throw and now falls back. For example, a count of 3 with tr3 empty and tr2 set now respawns at tr2, hides the panel and refills health. This is part of the requested behaviour, and the task says so. Any scene that fills all of tr through tr5 and nothing beyond sees exactly the old results for every non-negative count.

The comments need to follow the change. The file header says the counter chooses the spawn, so it should mention the nine slots and the fallback. The SavePoint summary talks about counting entries, and it should add that counts beyond the last slot keep using tr8. The spawn fields had no description, so one summary above tr explains the slots and the fallback rule for whoever fills them in the inspector. The old comment inside OnRestart that listed the count-to-transform mapping moves onto FindSpawn, which now does the mapping.

Fields and names stay as they are: Curhp, Maxhp, gameoverUI, SavePoint, PlayerPos and tr through tr8 are all public, and tests set several of them directly. OnRestart keeps its public signature because a UI button probably calls it. The trigger handling, Awake and the never-reset isDead flag are outside this work and stay as they are.

A test should cover four things. First, a count of 6 with tr6 set lands on tr6. Second, a count of 9 with tr8 set lands on tr8. Third, a count of 7 with only tr5 set among the higher slots still lands on tr5. Fourth, a count of 3 with tr3 empty and tr2 set lands on tr2, with the panel hidden and Curhp back at Maxhp. A further case should set SavePoint to -1 after an enemy contact and assert that the position, the panel and Curhp are all untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks player death and checkpoint progress: touching an Enemy-tagged trigger marks the player
  * dead and shows the game-over panel, and touching a SavePoint-tagged trigger raises a counter.
- * Once dead, OnRestart moves PlayerPos to the spawn chosen by that counter, hides the panel and
+ * Once dead, OnRestart moves PlayerPos to the spawn chosen by that counter among the nine slots
+ * tr to tr8 (an empty slot falls back to the nearest lower one that is set), hides the panel and
  * refills Curhp.
  */
 using UnityEngine;
@@ -22,10 +23,14 @@
     bool isRestart = false;
     /// <summary>
     /// Counts every entry into a SavePoint trigger, so re-entering the same trigger raises it
-    /// again.
+    /// again. Counts beyond the last spawn slot keep using tr8.
     /// </summary>
     public int SavePoint = 0;
     public Transform PlayerPos;
+    /// <summary>
+    /// Spawn slots picked by SavePoint: tr for no checkpoint, then tr1 to tr8. A slot left empty
+    /// falls back to the nearest lower slot that is set, so a level may use fewer than eight.
+    /// </summary>
     public Transform tr;
     public Transform tr1;
     public Transform tr2;
@@ -57,47 +62,27 @@
 
     public void OnRestart()
     {
-        // A negative count matches no branch, so nothing moves or resets.
-        if (isDead)
+        // A negative count picks no spawn, so nothing moves or resets.
+        if (isDead && SavePoint >= 0)
         {
-            // The count picks the spawn: 0 uses tr, n from 1 to 4 uses the matching trN, and 5 or
-            // more uses tr5.
-            if(SavePoint==0)
-            {
-                PlayerPos.position = tr.position;
-                gameoverUI.SetActive(false);
-                Curhp = Maxhp;
-            }
-            else if (SavePoint == 1)
-            {
-                PlayerPos.position = tr1.position;
-                gameoverUI.SetActive(false);
-                Curhp = Maxhp;
-            }
-            else if (SavePoint == 2)
-            {
-                PlayerPos.position = tr2.position;
-                gameoverUI.SetActive(false);
-                Curhp = Maxhp;
-            }
-            else if (SavePoint == 3)
-            {
-                PlayerPos.position = tr3.position;
-                gameoverUI.SetActive(false);
-                Curhp = Maxhp;
-            }
-            else if (SavePoint == 4)
-            {
-                PlayerPos.position = tr4.position;
-                gameoverUI.SetActive(false);
-                Curhp = Maxhp;
-            }
-            else if (SavePoint >= 5)
-            {
-                PlayerPos.position = tr5.position;
-                gameoverUI.SetActive(false);
-                Curhp = Maxhp;
-            }
+            PlayerPos.position = FindSpawn().position;
+            gameoverUI.SetActive(false);
+            Curhp = Maxhp;
         }
     }
+
+    /// <summary>
+    /// The count picks the spawn: 0 uses tr, n from 1 to 8 uses the matching trN, and more than 8
+    /// uses tr8. An empty slot falls back to the nearest lower slot that is set, down to tr.
+    /// </summary>
+    Transform FindSpawn()
+    {
+        Transform[] spawns = { tr, tr1, tr2, tr3, tr4, tr5, tr6, tr7, tr8 };
+        int index = Mathf.Min(SavePoint, spawns.Length - 1);
+        while (index > 0 && spawns[index] == null)
+        {
+            index--;
+        }
+        return spawns[index];
+    }
 }
